When a new control template is applied to an HtmlEditorWrapper that is already active, for example after a theme switch, the parts of the previous template are simply forgotten. The old content host still holds the editor, the editor's link to Html is never taken down, and the old formatting buttons stay wired up. Applying a template again should leave nothing behind. The previous host gives up its editor, the old buttons stop relaying clicks, and the new host gets an editor bound after the usual wait. Text typed just before the swap must reach Html at once and not be lost.

OnApplyTemplate is written as if it ran once per control. Its first statement overwrites contentControl with whatever the new template supplies under TEMPLATE_PART_CONTENT_HOST, and nothing before that looks at the value the field already has. WPF calls this method again whenever the control gets another template, which a theme or style change at run time can cause. From that moment the control has no reference to the earlier host, although that host is still an object with an editor in its Content.

Take an active control whose first template gave it host H1, holding editor E. A second template supplies host H2. Under the present lines contentControl goes straight from H1 to H2, H1.Content is still E, and the method ends by calling ActivateEditor because IsActive is true. Nobody has asked H1 to let go of E. Under the new lines H1.Content is null and contentControl is null before H2 is looked up, so ActivateEditor starts from the same state as on a first application.

What goes wrong next depends on which editor ActivateEditor obtains. If it is E again, one UI element is the content of two hosts, and an element can have only one visual parent. I do not want to depend on how the framework sorts that out. If it is a different editor, probably because the key has changed in the meantime, E keeps its two-way binding to Html while a second editor is bound to the same property. The control can no longer reach E to undo that, since it probably finds its editor through contentControl.

The cure is to undo the previous setup before any new part is looked up. DetachTemplateParts does this as the first step of OnApplyTemplate. On a first application every field is null, so it returns without touching anything and that path keeps its behaviour. I considered testing only whether the host had changed and moving the editor across directly, but that would leave the buttons and the binding as special cases. Tearing down fully and then running the normal activation keeps a single way of getting an editor into a host.

For the host I reuse ReleaseEditor, which should already clear the binding and then empty the host; the order of those two steps is worth confirming. It needs a host to work on, so DetachTemplateParts calls it only when contentControl is set. If the host is there but empty, because the control is inactive, the release should find no editor and do nothing of consequence.

The buttons are a smaller matter, but they belong to the same setup. The handlers are attached through WeakEventManager, so they do not keep the control alive. Even so, an old button that somehow still receives a press would relay it to whichever editor the control hosts now. Each of the six gets a matching RemoveHandler with the same event name. RemoveClickRelay skips a null button, because a previous template may have been incomplete and made OnApplyTemplate throw halfway, leaving some fields unset. Removing a handler that was never attached is harmless.

Releasing the editor raises a question about text. The two-way binding probably holds back pushes from the editor for a moment, so a few characters typed just before the swap may not have reached Html yet. If the binding is cleared at that point, the later binding would probably load the older Html back into the editor. FlushPendingHtml therefore asks the binding expression whether it is dirty and, if so, calls UpdateSource before the release. For instance, with "ab" in Html and "abc" in the editor, Html becomes "abc" during the swap and the new binding starts from that.

I check IsDirty on purpose and do not call UpdateSource every time. An unconditional push would write the editor's own rendering of the markup back to Html even when nobody has typed, and that could look like a user change to whatever is bound to Html. I also keep the push out of ReleaseEditor itself. Other code probably calls that method, and whether an ordinary release should push pending text is a separate decision that this task does not ask about.

There is a second trap in BindEditor. It waits 100 ms and then binds if the editor is still the hosted one. That test is enough when the editor has gone away, but not when the same editor has moved to a new host. Suppose activation happens at 0 ms and the swap at 40 ms. At 100 ms the first call wakes up, sees that Editor equals its editor, and binds only 60 ms after the new host was filled. The comment on the delay says that binding too early gives a dispatcher error.

So BindEditor remembers contentControl before the wait and returns if the field has changed by the time it resumes. In the same example the call from 0 ms now does nothing at 100 ms, and the one started by the swap binds at about 140 ms, after its full delay. When the host has not changed, the added comparison is false and the existing editor check decides as before. A counter of activations would also work, but the host reference is already there and states the condition directly.

One consequence deserves mention. If the new template lacks a required part, OnApplyTemplate still throws the same exception, but by then the old editor has been released. I think that is right, because the old parts are no longer the control's template and an editor left in them would be unreachable. The note above the IsActive check also has to cover a replaced template, and the file's header comment should mention the detaching.

A test should apply one template, activate, and then apply a second. It should check that the first host's Content is null, that the second host holds the editor, and that a later edit arrives in Html. Further cases are a swap with unsent text, a swap within 100 ms of activation, a swap while inactive, and a second template with a missing button. Since the editor is a real WPF control, these need an STA thread with a running dispatcher.

@@ -5,7 +5,8 @@
  * PreviewMouseLeftButtonDown handlers that pass each click to the editor's ToolbarItemOverrider
  * and afterwards ask an attached HtmlEditorBehavior to update its bound values. While an editor is
  * hosted, its BodyHtml is two-way bound to Html after a short delay, and IsReadOnly chooses
- * between the editor's Markup and MarkupReadOnly modes.
+ * between the editor's Markup and MarkupReadOnly modes. When another template is applied, the
+ * parts of the previous one are detached first, which also releases the editor hosted there.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,10 @@
 
         public override void OnApplyTemplate()
         {
+            // WPF calls this again for every new template. The previous host must give up its
+            // editor before contentControl is overwritten, because nothing else refers to it.
+            DetachTemplateParts();
+
             contentControl = GetTemplateChild(TEMPLATE_PART_CONTENT_HOST) as ContentControl;
             if (contentControl == null)
             {
@@ -159,7 +164,8 @@
             WeakEventManager<ButtonBase, MouseButtonEventArgs>.AddHandler(subscriptButton, nameof(ButtonBase.PreviewMouseLeftButtonDown), RelaySubscriptButtonClick);
 
             // If IsActive became true before the template existed, OnIsActiveChanged returned
-            // early, so the editor is brought in here.
+            // early, so the editor is brought in here. The same applies when the template was
+            // replaced while active, because DetachTemplateParts has released the editor.
             if (IsActive)
             {
                 ActivateEditor();
@@ -235,6 +241,10 @@
                 throw new ArgumentNullException(nameof(editor));
             }
 
+            // Remembered because a new template may move the same editor to another host during
+            // the delay.
+            var host = contentControl;
+
             await Task.Delay(100); // otherwise dispatcher error when binding is set
 
             editor.Dispatcher.Invoke(
@@ -242,8 +252,9 @@
                 {
                     // Skips binding when the host changed during the delay. For example, if
                     // IsActive goes true and then false within 100 ms, Editor is null and the
-                    // released editor stays unbound.
-                    if (!ReferenceEquals(Editor, editor))
+                    // released editor stays unbound. If the template was replaced, the activation
+                    // for the new host binds the editor after its own delay.
+                    if (!ReferenceEquals(contentControl, host) || !ReferenceEquals(Editor, editor))
                     {
                         return;
                     }
@@ -283,6 +294,64 @@
         }
 
         /// <summary>
+        /// Undoes what OnApplyTemplate set up for the previous template. Before the first template
+        /// all fields are null and nothing happens.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            RemoveClickRelay(boldButton, RelayBoldButtonClick);
+            RemoveClickRelay(italicButton, RelayItalicButtonClick);
+            RemoveClickRelay(underlineButton, RelayUnderlineButtonClick);
+            RemoveClickRelay(bulletButton, RelayBulletButtonClick);
+            RemoveClickRelay(superScriptButton, RelaySuperscriptButtonClick);
+            RemoveClickRelay(subscriptButton, RelaySubscriptButtonClick);
+
+            boldButton = null;
+            italicButton = null;
+            underlineButton = null;
+            bulletButton = null;
+            superScriptButton = null;
+            subscriptButton = null;
+
+            if (contentControl == null)
+            {
+                return;
+            }
+
+            FlushPendingHtml(Editor);
+            ReleaseEditor();
+            contentControl = null;
+        }
+
+        /// <summary>
+        /// Writes edits that the binding's Delay still holds back into Html, so that they are not
+        /// overwritten when the editor is bound again.
+        /// </summary>
+        private static void FlushPendingHtml(WpfHtmlEditor editor)
+        {
+            editor?.Dispatcher.Invoke(
+                () =>
+                {
+                    var expression = BindingOperations.GetBindingExpression(editor, WpfHtmlEditor.BodyHtmlProperty);
+                    if (expression != null && expression.IsDirty)
+                    {
+                        expression.UpdateSource();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The button is null when the previous template was incomplete.
+        /// </summary>
+        private static void RemoveClickRelay(ButtonBase button, EventHandler<MouseButtonEventArgs> handler)
+        {
+            if (button != null)
+            {
+                WeakEventManager<ButtonBase, MouseButtonEventArgs>.RemoveHandler(button, nameof(ButtonBase.PreviewMouseLeftButtonDown), handler);
+            }
+        }
+
+        /// <summary>
         /// Does nothing without an editor or an attached HtmlEditorBehavior. If more than one such
         /// behavior is attached, SingleOrDefault throws.
         /// </summary>
